An account's closing balance goes stale as soon as its opening balance is edited. The value only changes when the balance is recalculated from the transactions, so a caller that edits the opening balance afterwards reads a figure that no longer adds up. There is also no way to tell a closing balance that is really zero from one that has never been calculated. Once the closing balance has been calculated, it should follow later opening-balance edits. Callers should also be able to ask whether a calculated closing balance exists.

Today `CalculateClosingBalance` seeds `_closingBalance` with `_openingBalance` and then adds the `Amount` of every transaction that is not `IsVoid`. After that, nothing touches `_closingBalance` again. The `OpeningBalance` setter only updates `_openingBalance` and marks the account dirty. The doc comment on `ClosingBalance` admits this: it says the value is zero until the calculation runs and is not refreshed when `OpeningBalance` changes. An account edited after its balance was worked out therefore reports a closing balance built on the old opening figure. The zero default also makes a never-calculated balance look like a real balance of zero.

For example, take an opening balance of 10 and transactions of 5, -3 and a void 100. `CalculateClosingBalance` gives 12. If `OpeningBalance` is then set to 15, `ClosingBalance` still reads 12 under the present lines. Under the new lines it reads 17. Before any calculation, setting `OpeningBalance` to 20 leaves `ClosingBalance` at 0 either way. The new read-only `IsClosingBalanceCalculated` reports false in that case, and true once the calculation has run.

To make this work, the account needs to know whether a calculation has happened. I add a private `_closingBalanceCalculated` flag. `CalculateClosingBalance` sets it after the `ForEach` has finished, so a null list that throws does not leave the flag claiming a balance that was never built. In the `OpeningBalance` setter, inside the existing `_openingBalance != value` check, the closing balance is shifted by `value - _openingBalance` before the field is overwritten, but only when the flag is set. Assigning the same value still changes nothing, as the check already guarantees.

One alternative the code suggests is to keep a separate running total of transactions and have the `ClosingBalance` getter return opening plus total. That would change the order of the float additions for every existing calculation. The current loop adds each amount onto the opening balance in turn, and regrouping can move the last bit of a float. Callers and tests that compare the result exactly would be exposed to that for no gain. The delta approach leaves the calculated value bit-for-bit as it is today and only does arithmetic when an edit actually happens. Another option is to recalculate inside the setter from the `Transactions` property. That would tie the setter to a list that may be null or out of date, and the balance is currently always computed from whatever list the caller passes in, such as a binding source's data. So I don't want the setter reaching for a different source.

Some edge cases stay as they are. Editing the opening balance before any calculation does not shift anything, because there is nothing valid to shift. The next calculation simply starts from the new opening figure. Changes to the transaction list after a calculation are still not tracked; only a new call to `CalculateClosingBalance` picks those up. The doc comment says the balance follows opening-balance edits "until it is calculated again" to keep that boundary honest. The constructors leave the flag at its default of false, which matches a freshly loaded account.

`Clone` builds a new account through the loading constructor, so a clone starts uncalculated with a zero closing balance, exactly as today. I leave that alone because copying balance state into clones would change what the editing form currently gets. Nothing in the data layer reads `ClosingBalance` for writing, and the balance is not a stored column, so persistence is unaffected. The dirty flags behave as before.

The comment on `ClosingBalance` becomes false with this change, so I rewrite it to describe the new behaviour. The new property gets its own short summary explaining why it exists: to tell a real zero from an uncalculated one. A one-line comment at the flag assignment explains why the flag is set only after the loop.

A test should pin down the 10 / 5 / -3 / void 100 case. That means checking 12 after calculation and 17 after setting the opening balance to 15. It should also check that setting the opening balance before any calculation leaves `ClosingBalance` at 0 with the flag false. The existing check that a calculated balance comes out as 6 must keep passing unchanged, which confirms the calculation itself is untouched.

@@ -16,6 +16,9 @@
         private bool _isClosed = false;
         private bool _isClosedDirty;
         private float _closingBalance;
+        // Set once CalculateClosingBalance has run, so later changes to the
+        // Opening Balance can be carried through to the Closing Balance
+        private bool _closingBalanceCalculated;
         private List<Transaction> _transactions;
 
         // Track whether there are unsaved changes to this Account
@@ -100,6 +103,12 @@
             {
                 if (_openingBalance != value)
                 {
+                    // Shift an already calculated Closing Balance by the same
+                    // amount so it stays in step with the new Opening Balance
+                    if (_closingBalanceCalculated)
+                    {
+                        _closingBalance += value - _openingBalance;
+                    }
                     _openingBalance = value;
                     _isDirty = true;
                 }
@@ -153,12 +162,21 @@
         }
 
         /// <summary>
-        /// Zero until CalculateClosingBalance runs; it is not refreshed when OpeningBalance
-        /// changes.
+        /// Zero until CalculateClosingBalance runs. After that it follows later changes to
+        /// OpeningBalance, shifting by the same amount, until it is calculated again.
         /// </summary>
         public float ClosingBalance
         {
             get { return _closingBalance; }
+        }
+
+        /// <summary>
+        /// True once CalculateClosingBalance has run, so a caller can tell a real zero
+        /// Closing Balance from one that has never been calculated.
+        /// </summary>
+        public bool IsClosingBalanceCalculated
+        {
+            get { return _closingBalanceCalculated; }
         }
 
         // This method calculates the Closing Balance for this Account.
@@ -184,6 +202,9 @@
                     }
                 }
             );
+
+            // Only mark the balance as calculated once every Transaction is in
+            _closingBalanceCalculated = true;
         }
 
         public List<Transaction> Transactions
